A window's saved layout is restored without checking that it can still be seen. If the monitor a form was last on has been unplugged, or the screen setup has changed, the form reopens at coordinates outside every screen and the user cannot reach it. A form closed while minimized also reopens minimized. That happens because minimizing is stored like any other state, and it loses whether the window was maximized before.

Restored windows should always open somewhere the user can grab them. They should never come back minimized. Instead they should return to the normal or maximized state they had before minimizing.

Today the private `LoadLayout(Form)` reads four Int32 values and a window state from the form's file. It then assigns `form.Bounds = info.Bounds` and `form.WindowState = info.WindowState` with no checks. The stored rectangle is whatever `SaveBounds` last recorded while the form was in normal state. That was correct for the screens present when the form was closed, but nothing checks it against the screens present now.

Take a form last used on a second monitor to the right of a 1920-pixel primary screen and saved at X 2200, Y 100, width 800, height 600. If that monitor is gone, the form opens at 2200 with no part on any display. Windows Forms does not pull a window back on screen when `Bounds` is set directly, so the user is stuck until the file is deleted.

The window state has a related gap. `LocationChangedCallback` copies `form.WindowState` into the entry on every location change, and minimizing moves the form, so Minimized is recorded like any other state. If the user minimizes and then closes the form from the taskbar, the file holds 1, the value of Minimized. The form reopens as a taskbar button only, and the earlier Normal or Maximized state is lost. The tracked bounds themselves stay fine, because `SaveBounds` only writes while the state is Normal.

For the bounds, I want a static check that the restored rectangle is usable before it is applied. I will test against `Screen.AllScreens` and each screen's `WorkingArea`, which are already available through System.Windows.Forms. Requiring the whole rectangle to fit would be too strict, because users legitimately park windows partly off screen. Any intersection at all would be too loose, because one visible pixel is not something a person can grab. The part that matters is the caption, since dragging it brings the window back. So I take a strip from the top of the bounds, `SystemInformation.CaptionHeight` tall (or the form's height if that is smaller). I require that some working area shows at least 40 pixels of its width, or the full width for a window narrower than that. Rectangles with a non-positive width or height are rejected outright.

When the check fails, the better fallback is to skip the bounds assignment rather than invent a position. The form then keeps the location its own `StartPosition` and designer size give it, which is what happens today when no file exists.

For the state, I considered rewriting Minimized to Normal at save time. That would lose the maximized case. It is better not to record Minimized at all in `LocationChangedCallback`, so the entry keeps the last non-minimized state. A form minimized from maximized and closed then reopens maximized. The stored format does not change: still five Int32 values, and Minimized simply stops being written. Files saved before this change may already hold Minimized, so `LoadLayout` also maps a loaded Minimized to Normal before assigning it.

Ordering still matters in `LoadLayout`. Bounds, when accepted, are applied before the state, so a maximized form still maximizes over its stored normal rectangle and restores to it. If the bounds are rejected and the state is Maximized, the form maximizes from its default position, which lands on a visible screen.

Here is what the new lines give for the 2200, 100, 800, 600 example against a single working area of 0, 0, 1920, 1040. The caption strip is entirely to the right, the intersection is empty, and the bounds are not applied. Stored bounds of 1900, 100, 800, 600 leave only 20 pixels of caption inside the work area, which is below 40, so they are rejected too, although today they would be applied. Bounds of 100, 100, 800, 600 pass and are applied exactly as before. A file holding state 1 now opens the form Normal. A form closed while minimized, having been maximized just before, now writes 2 (Maximized) instead of 1.

The comments that describe the old behaviour need updating. These are the header paragraph, the summary on `LayoutInfo` (which now holds the last non-minimized state), the bounds-before-state comment in `LoadLayout`, and the LocationChanged comment. Nothing public changes. `Advise` and the static grid and pivot helpers are untouched, and the one caller, which constructs a serializer and calls `Advise(form)`, compiles and behaves as before apart from the restore rules.

A test should pin down several cases. Bounds entirely off every working area are not applied, and bounds with only a sliver of caption visible are rejected. Normal on-screen bounds round-trip unchanged. A stored Minimized opens as Normal. Minimizing after maximizing and then closing stores Maximized. Screen geometry is environmental, so the screen check is best exercised with rectangles computed from `Screen.PrimaryScreen.WorkingArea`, not fixed numbers.

@@ -2,7 +2,10 @@
  * Persists window and grid layouts in isolated storage scoped to the user and assembly. A form
  * registered with Advise has its saved bounds and state restored on Load, has its normal-state
  * bounds tracked while it moves or resizes, and writes them back on close before its entry is
- * dropped. Grid and pivot layouts are saved and loaded by name through static helpers. Every read
+ * dropped. Restored bounds are applied only when enough of their caption lies on a connected
+ * screen, and a form is never reopened minimized; minimizing is not recorded, so the state from
+ * before it is what gets restored. Grid and pivot layouts are saved and loaded by name through
+ * static helpers. Every read
  * and write swallows exceptions, so a missing or unreadable file leaves the current layout as it
  * is.
  */
@@ -20,7 +23,8 @@
 namespace ExpenseTracker
 {
     /// <summary>
-    /// Last known normal-state bounds plus the window state of one tracked form.
+    /// Last known normal-state bounds plus the last non-minimized window state of one tracked
+    /// form.
     /// </summary>
     [Serializable()]
     class LayoutInfo
@@ -111,6 +115,26 @@
             // One file per form class, so two open forms of the same class share a single layout
             // file.
             return form.GetType().Name + ".layout";
+        }
+
+        // Smallest stretch of caption, in pixels, that must lie on some screen's working area for
+        // restored bounds to be accepted; less than that is too little to grab and drag.
+        const int MinVisibleCaption = 40;
+
+        static bool IsOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            // Only the caption strip is tested, since that is the part needed to move the window
+            // back into view; windows narrower than the minimum must show their full width.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(MinVisibleCaption, bounds.Width) && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         static Stream GetStream(string path, FileMode mode)
@@ -135,8 +159,15 @@
                     info.Bounds = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
                     info.WindowState = (FormWindowState)reader.ReadInt32();
                     // Bounds are applied before WindowState, so a form saved as maximized reopens
-                    // maximized over its stored normal rectangle.
-                    form.Bounds = info.Bounds;
+                    // maximized over its stored normal rectangle. They are applied only when their
+                    // caption lies on a connected screen; otherwise the form keeps the position it
+                    // would have had without a saved layout, e.g. after its monitor was removed.
+                    if (IsOnScreen(info.Bounds))
+                        form.Bounds = info.Bounds;
+                    // A form is never reopened minimized; files written while minimizing was still
+                    // recorded may hold that state, and it is replaced by Normal.
+                    if (info.WindowState == FormWindowState.Minimized)
+                        info.WindowState = FormWindowState.Normal;
                     form.WindowState = info.WindowState;
                 }
             }
@@ -212,8 +243,10 @@
             if (States.ContainsKey(form))
             {
                 // WindowState is captured here because maximizing or restoring moves the form and
-                // raises LocationChanged.
-                States[form].WindowState = form.WindowState;
+                // raises LocationChanged. Minimizing is not recorded, so a form closed while
+                // minimized keeps the state it had before, normal or maximized.
+                if (form.WindowState != FormWindowState.Minimized)
+                    States[form].WindowState = form.WindowState;
                 SaveBounds(form);
             }
         }
